When a caller passes a date range in reverse order, with the start after the end, the expense list and the fee collection summary forward it as given. The shared client then probably returns an empty list or a zero summary, which looks like real data rather than a mistake. Both calls should treat a reversed range as the same span of days put in the right order.

Today every method in this class is a one-line forward to the shared client. `GetExpensesAsync` takes two optional `DateOnly?` bounds and `GetFeeCollectionSummaryAsync` takes two required `DateOnly` bounds. Neither looks at how the two dates relate to each other. A screen that lets someone pick "from" and "to" independently can easily end up with the start after the end. The shared client probably builds a query like "on or after fromDate and on or before toDate", and for a reversed pair no row can match. The user sees no expenses, or a collection total of zero, for a period that actually has activity. Nothing signals that the input was the cause. It still has to be checked whether the shared client already normalises this, but its signature suggests it forwards too.

I could reject a reversed range with an `ArgumentException`. That would turn a page that loads today into one that throws, and every caller would need new handling. The two dates still describe one unambiguous span of days, so putting them back in order is the smaller and friendlier fix. It keeps the existing contract: the same arguments go out, just in order. A tuple swap on the parameters is enough, and the shared-client call stays the last statement, so the return type and the task flow stay as they are.

There are some edge cases. In `GetExpensesAsync` both bounds are nullable, so the swap applies only when both have values. An open-ended range with only `fromDate` or only `toDate` is sent exactly as before, because there is nothing to compare it with. The comparison is strict, so a single-day range where `fromDate` equals `toDate` is untouched. `campusId` and `paymentMode` are passed through as before. The class summary currently says calls are forwarded "unchanged", and that would no longer be strictly true. I reword it to mention the reordering, and I extend the expense method's doc comment the same way.

Take some examples. `GetExpensesAsync(null, 2024-03-31, 2024-03-01)` today sends from 2024-03-31 and to 2024-03-01, which probably matches nothing. With the fix it sends from 2024-03-01 and to 2024-03-31. `GetFeeCollectionSummaryAsync(2024-06-30, 2024-06-01, 5, "Cash")` likewise becomes 2024-06-01 to 2024-06-30 with campus 5 and mode "Cash". `GetExpensesAsync(null, 2024-03-31, null)` is forwarded exactly as before.

A test with a fake shared client should record the arguments it receives. It should assert that a reversed pair arrives swapped for both methods, that equal dates arrive as given, and that a half-open range on the expense call keeps its null on the same side.

@@ -7,7 +7,8 @@
 namespace BelbeTro.Web.Client.Api;
 
 /// <summary>
-/// Forwards fee, expense, payroll and accounting calls to BelbeTroApiClient unchanged.
+/// Forwards fee, expense, payroll and accounting calls to BelbeTroApiClient. Reversed date ranges
+/// are put back in order first; every other argument is passed on unchanged.
 /// </summary>
 public sealed class FinanceApiClient
 {
@@ -41,9 +42,18 @@
 
     /// <summary>
     /// All three filters default to null, and the dates are DateOnly, so no time part is sent.
+    /// When both dates are given in reverse order they are swapped, so the range still covers the
+    /// days between them instead of matching nothing.
     /// </summary>
-    public Task<IReadOnlyCollection<ExpenseRecordResponse>> GetExpensesAsync(long? campusId = null, DateOnly? fromDate = null, DateOnly? toDate = null) =>
-        _api.GetExpensesAsync(campusId, fromDate, toDate);
+    public Task<IReadOnlyCollection<ExpenseRecordResponse>> GetExpensesAsync(long? campusId = null, DateOnly? fromDate = null, DateOnly? toDate = null)
+    {
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            (fromDate, toDate) = (toDate, fromDate);
+        }
+
+        return _api.GetExpensesAsync(campusId, fromDate, toDate);
+    }
 
     public Task<ExpenseReportSnapshotResponse> GetExpenseReportSnapshotAsync(long? campusId = null) =>
         _api.GetExpenseReportSnapshotAsync(campusId);
@@ -73,12 +83,21 @@
 
     /// <summary>
     /// The date range is required, while campus and payment mode default to null.
+    /// A range given in reverse order is swapped before it is sent.
     /// </summary>
     public Task<FeeCollectionSummaryResponse> GetFeeCollectionSummaryAsync(
         DateOnly fromDate,
         DateOnly toDate,
         long? campusId = null,
-        string? paymentMode = null) => _api.GetFeeCollectionSummaryAsync(fromDate, toDate, campusId, paymentMode);
+        string? paymentMode = null)
+    {
+        if (fromDate > toDate)
+        {
+            (fromDate, toDate) = (toDate, fromDate);
+        }
+
+        return _api.GetFeeCollectionSummaryAsync(fromDate, toDate, campusId, paymentMode);
+    }
 
     public Task<BulkFeeInvoiceGenerationResponse> GenerateMonthlyFeeInvoicesAsync(GenerateMonthlyFeeInvoicesRequest request) =>
         _api.GenerateMonthlyFeeInvoicesAsync(request);
